The account details dialog shows the dia total next to a paid/free split, but the two come from different managers and nothing checks that they agree. When they drift apart, players see numbers that don't add up and there is no trace in the log to investigate. The dialog should report an inconsistent or negative dia breakdown, with the raw values, without changing what is displayed.

In Start the dialog reads the dia total from GameManager.Instance.GetPointCount("dia"). It reads the free and paid parts separately from CallerelManager.Instance.GetFreePoint("dia") and GetPaidPoint("dia"). All three are formatted with "#,0" and written to the text fields. The comment above those reads already admits that nothing checks whether paid plus free equals the total. The two managers probably cache their values independently, so a stale copy on either side would show up silently on screen. A support request about it would have nothing in the log to go on. Paid dia is the sensitive part, so this is the one place in the dialog where a diagnostic clearly earns its keep.

I want a warning, not a correction. The dialog has no authority over which source is right. Recomputing the total from the parts, or hiding the split, would change what players see and could hide the real fault. I'll leave every Text assignment as it is and, after the split is written, call a small private method that compares the numbers and logs through Debug.LogWarning. Putting the check in its own method at the end of the class keeps Start readable and gives the log messages one home. Debug already comes from UnityEngine, and string.Format needs nothing new. The log shows the raw long values rather than the "#,0" strings, so the output does not depend on the current culture's separator.

The method covers two kinds of inconsistency. A negative paid or free count is wrong even when the sum happens to match, so that gets its own warning. Separately, I compare paidDia + freeDia with totalDia and, on a mismatch, log the total, both parts, their sum and the difference. Each message also carries the user key from CallerelManager.Instance.GetUserKey(), called the same way Start already calls it, so a log line can be matched to an account. The sum of two dia counts will not realistically overflow a long, so I don't guard against that. The comment about nothing checking the total becomes false and needs rewording to say that a mismatch is now logged while the display is unchanged.

Example: total 1000, paid 300, free 700. Today the dialog shows "1,000個" and "（有償　300/無償　700）". After the change it shows the same and logs nothing. With total 1000, paid 300 and free 600, the display is still "1,000個" and "（有償　300/無償　600）", but a warning now reports total=1000, paid=300, free=600, paid+free=900, diff=100, plus the user key. With paid -5 and free 1005 against a total of 1000, the sum matches, but the negative-value warning fires.

Nothing outside the dialog is affected. The creator still loads the prefab and fetches the UserInfoDialog component as before, and the method is private. A test should feed matching, mismatching and negative values and assert that a warning appears only in the last two cases and that the text fields are identical in all three.

@@ -40,10 +40,12 @@
         long totalDia = GameManager.Instance.GetPointCount("dia");
         _txtDiaTotal.text = totalDia.ToString("#,0") + "個";
         // The total comes from GameManager while the paid and free parts come from
-        // CallerelManager, and nothing here checks that they add up.
+        // CallerelManager. checkDiaBreakdown logs a warning when they do not add up, but the
+        // dialog still shows all three values as received.
         long freeDia = CallerelManager.Instance.GetFreePoint("dia");
         long paidDia = CallerelManager.Instance.GetPaidPoint("dia");
         _txtDia.text = "（有償　" + paidDia.ToString("#,0") + "/無償　" + freeDia.ToString("#,0") + "）";
+        checkDiaBreakdown(totalDia, paidDia, freeDia);
 
 
         _btnClose.onClick.AddListener(delegate () {
@@ -93,4 +95,23 @@
         }
 
     }
+
+    /**
+     *  ダイア内訳の整合性チェック
+     *  表示は変えず、不整合があればログに残す
+     */
+    private void checkDiaBreakdown (long totalDia, long paidDia, long freeDia) {
+        if (paidDia < 0 || freeDia < 0) {
+            Debug.LogWarning (string.Format (
+                "UserInfoDialog: negative dia breakdown (paid={0}, free={1}, total={2}, user={3})",
+                paidDia, freeDia, totalDia, CallerelManager.Instance.GetUserKey ()));
+        }
+
+        long sum = paidDia + freeDia;
+        if (sum != totalDia) {
+            Debug.LogWarning (string.Format (
+                "UserInfoDialog: dia total mismatch (total={0}, paid={1}, free={2}, paid+free={3}, diff={4}, user={5})",
+                totalDia, paidDia, freeDia, sum, totalDia - sum, CallerelManager.Instance.GetUserKey ()));
+        }
+    }
 }
